Every birch grows exactly the same crown in exactly the same orientation. The hanging strands are not symmetric: the longest always runs down the -z side to seven blocks below the crown top. So a stand of birches looks cloned, with every tree drooping the same way. Each birch should instead turn its crown by a quarter-turn facing that varies from tree to tree. The facing must stay stable when a plant is rebuilt from saved data, without changing what is saved. The crown's block pattern should also be easier to read and check than a hundred near-identical assignments.

Today the crown step, where `step == data.height + 4`, writes about a hundred separate `delta[new Vector3i(...)] = leaves;` assignments. They are relative to the top y of that step. The layers from y-3 up to y+2 are all unchanged by a quarter turn. The y-3 layer is a 3x3 ring without its centre plus the four tips two blocks out. Layers y-2 and y-1 add the tips three out and the eight one-by-two offsets. Layer y is the centre, the 3x3 ring and the two-out tips. Layer y+1 is a plus with its centre, and y+2 is a single block. The strands are the only part that is not symmetric. The -z strand reaches (x, y-7, z-4). The +z strand stops at y-6. The +x strand stops at y-5 and the -x strand at y-4.

Because these offsets are written with fixed signs, every birch has the same lopsided silhouette facing the same world axis. Nothing in the data can vary it. BirchData carries only the position and the random height, and the crown code reads neither of them for shape.

The obvious idea is to roll a facing alongside the height in `BirchData.Init` and store it. I reject that because BirchData is the serialized state. A new field changes what saved plants contain, and plants saved before the change would come back with a default facing. Instead I derive the facing from the stored position, so it needs no saved field. A plant restored through `Create` has the same position, so it gets the same facing, and BirchData keeps its fields.

For the hash I multiply X and Z by two large odd constants, xor them, shift right by 13 and keep the low two bits. I do not take the low bits directly. Both constants are odd, so the low two bits of the product follow the low two bits of the coordinate. That would give a regular diagonal stripe of facings across the world. The shift pulls in higher, better-mixed bits. Multiplying may overflow, so I wrap it in `unchecked` to keep it safe under a checked build. The right shift is arithmetic on negative ints, but `& 3` still gives a value from 0 to 3.

Two examples with these values. At X=0, Z=0 the hash is 0, so the facing is 0 and the crown is exactly today's: the longest strand ends at (x, y-7, z-4). At X=1, Z=0 the hash is 73856093. Shifted right by 13 that is 9015, and 9015 & 3 is 3. One quarter turn maps (dx, dz) to (-dz, dx). Three turns take (0, -4) to (4, 0), then (0, 4), then (-4, 0). So that birch's longest strand ends at (x-4, y-7, z) and hangs on the -x side.

The facing reads `data`, so it cannot be worked out in `Init`. That runs from the base constructor before either constructor body assigns `data`, and its summary already warns about this. I compute it at the top of `Grow`, next to x, y and z, and pass it down. It costs a few integer operations per step, so I see no reason to cache it in a field that the base constructor ordering would complicate. I also extend the Init summary to say why the facing lives in Grow.

I apply the rotation only to horizontal offsets, one quarter turn per unit of facing. A small helper writes a single leaf block at (dx, dy, dz) from the trunk position after turning (dx, dz). A second helper walks a table of (dx, dz) pairs at one dy. The crown then becomes a short sequence of layer calls. The y-2 and y-1 layers run in a loop over dy instead of appearing as two copies of the same 24 lines. The strands become one (dx, dy, dz) table walked by a loop. The shapes are kept as static readonly int[,] tables: centre, plus, the 3x3 ring, the two-out and three-out tips, and the one-by-two offsets. Those names spell out what the comments already describe.

I considered turning only the strands and leaving the symmetric layers as literal assignments. That would leave the 48 duplicated lines in place, and the rotation would then apply to part of the crown and not the rest. Routing every layer through the same helper costs nothing for the symmetric ones, since a quarter turn maps each of those tables onto itself. It also means anyone who later makes a layer lopsided gets rotation for free.

The plus-shaped ring at `step == data.height` uses the same helper with the plus table. It is symmetric, so the facing does not change it, but it drops four more hand-written offsets. The bark line stays as it is, and so do the step conditions and the else-if structure. `this.Stop()` still runs at the end of the crown step after all leaves are queued, so the comment about ActivateGrowth storing the delta still holds.

The result must not change for facing 0. Every table entry matches an assignment in the present crown. The y-3 layer is the ring plus the two-out tips, 12 blocks. Each of y-2 and y-1 is the ring, both sets of tips and the eight one-by-two offsets, 24 blocks. The y layer is 13, y+1 is 5 and y+2 is 1, and there are 16 strand blocks. That totals 95 distinct positions, the same as today. No position repeats across layers and strands: the y-3 layer has the two-out tips and the strands start at the three-out tips. The order of writes does not matter either, since every crown write is leaves.

A rotation is a bijection on the horizontal plane. So for any facing the crown still fills exactly 95 positions, and the strands stay within four blocks of the trunk on each axis, the same reach as today. That matters near chunk edges: the crown does not reach further than it already does. Vertically nothing changes, because dy is never turned.

Callers only construct a birch from a position and hand it to the growth system, and that still compiles and behaves the same. The one visible difference is the intended one: trees at different positions now hang their strands toward different sides. The comments that tie the longest strand to -z become conditional on facing 0, so I update the class summary and the strand comment, and add one for the tables.

A test should grow a birch at position (0,0,0) through its crown step and check that the delta equals today's 95 positions exactly. A second birch at X=1, Z=0 should have (x-4, y-7, z) and not (x, y-7, z-4). For a spread of positions, the test should confirm that the crown delta always has 95 entries, all leaves. It should also confirm that a BirchPlant rebuilt from the same BirchData produces the same crown as the original.

Negative coordinates also need a test case, since `>>` on a negative hash keeps the sign bits. The `& 3` mask should still give 0 to 3. The test should assert that, for example at X=-1, Z=-1, the crown is one of the four rotations of the facing-0 crown.

@@ -1,7 +1,9 @@
 /*
  * Grows a birch one layer per growth step: a bark trunk rising from the stored position, a
  * plus-shaped ring of leaves partway up, and then a full crown written in one final step that also
- * ends growth. BirchData holds the serializable state, including a random trunk height, and Create
+ * ends growth. The crown is turned by a quarter-turn facing worked out from the stored position, so
+ * birches standing side by side do not all hang their strands towards the same side. BirchData
+ * holds the serializable state, including a random trunk height, and Create
  * rebuilds a plant from saved data. The GrowingPlant base calls Init from its constructor, then
  * calls Grow once per step with an empty delta dictionary. Grow fills that dictionary with
  * position-to-block entries for the base to write into the world. Because delta is a dictionary, a
@@ -41,6 +43,30 @@
 	private Block bark;
 	private Block leaves;
 
+	// Crown offsets as (dx, dz) pairs around the trunk, drawn for facing 0. PutLeaves turns them
+	// by the plant's facing before they are written.
+	private static readonly int[,] centre = { { 0, 0 } };
+	private static readonly int[,] plus = { { 0, 1 }, { 1, 0 }, { 0, -1 }, { -1, 0 } };
+	private static readonly int[,] square = {
+		{ 0, 1 }, { 1, 0 }, { 0, -1 }, { -1, 0 },
+		{ 1, 1 }, { -1, -1 }, { 1, -1 }, { -1, 1 }
+	};
+	private static readonly int[,] tipsTwo = { { 2, 0 }, { -2, 0 }, { 0, 2 }, { 0, -2 } };
+	private static readonly int[,] tipsThree = { { 3, 0 }, { -3, 0 }, { 0, 3 }, { 0, -3 } };
+	private static readonly int[,] offsetsOneByTwo = {
+		{ 1, 2 }, { 2, 1 }, { 2, -1 }, { -1, 2 },
+		{ -1, -2 }, { -2, -1 }, { -2, 1 }, { 1, -2 }
+	};
+
+	// Hanging strands as (dx, dy, dz) from the crown top. At facing 0 the longest one runs down
+	// the -z side to y-7.
+	private static readonly int[,] strands = {
+		{ 3, -3, 0 }, { -3, -3, 0 }, { 0, -3, 3 }, { 0, -3, -3 },
+		{ 3, -4, 0 }, { -3, -4, 0 }, { 0, -4, 3 }, { 0, -4, 4 },
+		{ 0, -5, 4 }, { 0, -6, 4 }, { 0, -4, -3 }, { 3, -5, 0 },
+		{ 0, -5, -3 }, { 0, -6, -3 }, { 0, -6, -4 }, { 0, -7, -4 }
+	};
+
 	public BirchData data;
 
 	/// <summary>
@@ -62,7 +88,8 @@
 
 	/// <summary>
 	/// This runs from the base constructor, before either constructor body sets data, so it must
-	/// not read data. A step fires every 20 seconds.
+	/// not read data. A step fires every 20 seconds. The facing reads data, so Grow works it out
+	/// on each step instead.
 	/// </summary>
 	override protected void Init () {
 		this.growEvery = 20.0f;
@@ -76,6 +103,7 @@
 		int x = data.position.X;
 		int y = data.position.Y + step;
 		int z = data.position.Z;
+		int facing = GetFacing();
 
 		// Bark goes in for steps 0 through height+3, so with height 6 the trunk spans Y to Y+9.
 		// The crown step itself gets no bark.
@@ -86,124 +114,41 @@
 		// At the ring step, four leaves surround the bark block placed at the same y in this
 		// delta.
 		if (step == data.height) {
-			delta[new Vector3i(x, y, z + 1)] = leaves;
-			delta[new Vector3i(x + 1, y, z)] = leaves;
-			delta[new Vector3i(x, y, z - 1)] = leaves;
-			delta[new Vector3i(x - 1, y, z)] = leaves;
+			PutLayer(delta, x, y, z, 0, plus, facing);
 		}
 
 		else if (step == data.height + 4) {
 			// Crown step, height+4 (Y+10 for height 6). Layers are written relative to this top y,
 			// from y-3 up to y+2, followed by hanging strands reaching down to y-7. The y-3 layer
 			// leaves the trunk's centre column uncovered.
-			delta[new Vector3i(x + 2, y - 3, z)] = leaves;
-			delta[new Vector3i(x - 2, y - 3, z)] = leaves;
-			delta[new Vector3i(x, y - 3, z - 2)] = leaves;
-			delta[new Vector3i(x, y - 3, z + 2)] = leaves;
-			delta[new Vector3i(x, y - 3, z + 1)] = leaves;
-			delta[new Vector3i(x + 1, y - 3, z)] = leaves;
-			delta[new Vector3i(x, y - 3, z - 1)] = leaves;
-			delta[new Vector3i(x - 1, y - 3, z)] = leaves;
-			delta[new Vector3i(x + 1, y - 3, z + 1)] = leaves;
-			delta[new Vector3i(x - 1, y - 3, z - 1)] = leaves;
-			delta[new Vector3i(x + 1, y - 3, z - 1)] = leaves;
-			delta[new Vector3i(x - 1, y - 3, z + 1)] = leaves;
+			PutLayer(delta, x, y, z, -3, square, facing);
+			PutLayer(delta, x, y, z, -3, tipsTwo, facing);
 
 			// Layers y-2 and y-1 share one outline: a 3x3 square, tips two and three blocks out on
 			// each axis, and eight one-by-two offsets between them.
-			delta[new Vector3i(x, y - 2, z + 1)] = leaves;
-			delta[new Vector3i(x + 1, y - 2, z)] = leaves;
-			delta[new Vector3i(x, y - 2, z - 1)] = leaves;
-			delta[new Vector3i(x - 1, y - 2, z)] = leaves;
-			delta[new Vector3i(x + 1, y - 2, z + 1)] = leaves;
-			delta[new Vector3i(x - 1, y - 2, z - 1)] = leaves;
-			delta[new Vector3i(x + 1, y - 2, z - 1)] = leaves;
-			delta[new Vector3i(x - 1, y - 2, z + 1)] = leaves;
-			delta[new Vector3i(x + 2, y - 2, z)] = leaves;
-			delta[new Vector3i(x - 2, y - 2, z)] = leaves;
-			delta[new Vector3i(x, y - 2, z + 2)] = leaves;
-			delta[new Vector3i(x, y - 2, z - 2)] = leaves;
-			delta[new Vector3i(x + 3, y - 2, z)] = leaves;
-			delta[new Vector3i(x - 3, y - 2, z)] = leaves;
-			delta[new Vector3i(x, y - 2, z + 3)] = leaves;
-			delta[new Vector3i(x, y - 2, z - 3)] = leaves;
-			delta[new Vector3i(x + 1, y - 2, z + 2)] = leaves;
-			delta[new Vector3i(x + 2, y - 2, z + 1)] = leaves;
-			delta[new Vector3i(x + 2, y - 2, z - 1)] = leaves;
-			delta[new Vector3i(x - 1, y - 2, z + 2)] = leaves;
-			delta[new Vector3i(x - 1, y - 2, z - 2)] = leaves;
-			delta[new Vector3i(x - 2, y - 2, z - 1)] = leaves;
-			delta[new Vector3i(x - 2, y - 2, z + 1)] = leaves;
-			delta[new Vector3i(x + 1, y - 2, z - 2)] = leaves;
-
-			delta[new Vector3i(x, y - 1, z + 1)] = leaves;
-			delta[new Vector3i(x + 1, y - 1, z)] = leaves;
-			delta[new Vector3i(x, y - 1, z - 1)] = leaves;
-			delta[new Vector3i(x - 1, y - 1, z)] = leaves;
-			delta[new Vector3i(x + 1, y - 1, z + 1)] = leaves;
-			delta[new Vector3i(x - 1, y - 1, z - 1)] = leaves;
-			delta[new Vector3i(x + 1, y - 1, z - 1)] = leaves;
-			delta[new Vector3i(x - 1, y - 1, z + 1)] = leaves;
-			delta[new Vector3i(x + 2, y - 1, z)] = leaves;
-			delta[new Vector3i(x - 2, y - 1, z)] = leaves;
-			delta[new Vector3i(x, y - 1, z + 2)] = leaves;
-			delta[new Vector3i(x, y - 1, z - 2)] = leaves;
-			delta[new Vector3i(x + 3, y - 1, z)] = leaves;
-			delta[new Vector3i(x - 3, y - 1, z)] = leaves;
-			delta[new Vector3i(x, y - 1, z + 3)] = leaves;
-			delta[new Vector3i(x, y - 1, z - 3)] = leaves;
-			delta[new Vector3i(x + 1, y - 1, z + 2)] = leaves;
-			delta[new Vector3i(x + 2, y - 1, z + 1)] = leaves;
-			delta[new Vector3i(x + 2, y - 1, z - 1)] = leaves;
-			delta[new Vector3i(x - 1, y - 1, z + 2)] = leaves;
-			delta[new Vector3i(x - 1, y - 1, z - 2)] = leaves;
-			delta[new Vector3i(x - 2, y - 1, z - 1)] = leaves;
-			delta[new Vector3i(x - 2, y - 1, z + 1)] = leaves;
-			delta[new Vector3i(x + 1, y - 1, z - 2)] = leaves;
+			for (int dy = -2; dy <= -1; dy++) {
+				PutLayer(delta, x, y, z, dy, square, facing);
+				PutLayer(delta, x, y, z, dy, tipsTwo, facing);
+				PutLayer(delta, x, y, z, dy, tipsThree, facing);
+				PutLayer(delta, x, y, z, dy, offsetsOneByTwo, facing);
+			}
 
 			// The top of the column becomes leaves, since this step placed no bark.
-			delta[new Vector3i(x, y, z)] = leaves;
-			delta[new Vector3i(x, y, z + 1)] = leaves;
-			delta[new Vector3i(x + 1, y, z)] = leaves;
-			delta[new Vector3i(x, y, z - 1)] = leaves;
-			delta[new Vector3i(x - 1, y, z)] = leaves;
-			delta[new Vector3i(x + 1, y, z + 1)] = leaves;
-			delta[new Vector3i(x - 1, y, z - 1)] = leaves;
-			delta[new Vector3i(x + 1, y, z - 1)] = leaves;
-			delta[new Vector3i(x - 1, y, z + 1)] = leaves;
-			delta[new Vector3i(x + 2, y, z)] = leaves;
-			delta[new Vector3i(x - 2, y, z)] = leaves;
-			delta[new Vector3i(x, y, z + 2)] = leaves;
-			delta[new Vector3i(x, y, z - 2)] = leaves;
-
-			delta[new Vector3i(x, y + 1, z)] = leaves;
-			delta[new Vector3i(x, y + 1, z + 1)] = leaves;
-			delta[new Vector3i(x + 1, y + 1, z)] = leaves;
-			delta[new Vector3i(x, y + 1, z - 1)] = leaves;
-			delta[new Vector3i(x - 1, y + 1, z)] = leaves;
-
-			delta[new Vector3i(x, y + 2, z)] = leaves;
-
-			// Strands hang below the crown's outer tips; the longest runs down the -z side to y-7.
-			delta[new Vector3i(x + 3, y - 3, z)] = leaves;
-			delta[new Vector3i(x - 3, y - 3, z)] = leaves;
-			delta[new Vector3i(x, y - 3, z + 3)] = leaves;
-			delta[new Vector3i(x, y - 3, z - 3)] = leaves;
-			delta[new Vector3i(x + 3, y - 4, z)] = leaves;
-			delta[new Vector3i(x - 3, y - 4, z)] = leaves;
-			delta[new Vector3i(x, y - 4, z + 3)] = leaves;
-			delta[new Vector3i(x, y - 4, z + 4)] = leaves;
-			delta[new Vector3i(x, y - 5, z + 4)] = leaves;
-			delta[new Vector3i(x, y - 6, z + 4)] = leaves;
-			delta[new Vector3i(x, y - 4, z - 3)] = leaves;
-
-			delta[new Vector3i(x + 3, y - 5, z)] = leaves;
-			delta[new Vector3i(x, y - 5, z - 3)] = leaves;
-
-			delta[new Vector3i(x, y - 6, z - 3)] = leaves;
-
-			delta[new Vector3i(x, y - 6, z - 4)] = leaves;
-			delta[new Vector3i(x, y - 7, z - 4)] = leaves;
+			PutLayer(delta, x, y, z, 0, centre, facing);
+			PutLayer(delta, x, y, z, 0, square, facing);
+			PutLayer(delta, x, y, z, 0, tipsTwo, facing);
+
+			PutLayer(delta, x, y, z, 1, centre, facing);
+			PutLayer(delta, x, y, z, 1, plus, facing);
+
+			PutLayer(delta, x, y, z, 2, centre, facing);
+
+			// Strands hang below the crown's outer tips. They are the only part of the crown that
+			// a quarter turn changes, so the facing decides which side carries the longest one,
+			// which always reaches down to y-7.
+			for (int i = 0; i < strands.GetLength(0); i++) {
+				PutLeaves(delta, x, y, z, strands[i, 0], strands[i, 1], strands[i, 2], facing);
+			}
 
 			// Growth ends here. This step's delta is still queued, because ActivateGrowth stores
 			// it after Grow returns.
@@ -213,6 +158,38 @@
 	}
 
 	/// <summary>
+	/// Quarter turns, 0 to 3, applied to the crown. It is worked out from the stored position
+	/// instead of being rolled and saved, so a plant rebuilt from saved data faces the same way
+	/// and BirchData keeps the fields it has. Only call this once data is set.
+	/// </summary>
+	protected int GetFacing () {
+		int hash = unchecked((data.position.X * 73856093) ^ (data.position.Z * 19349663));
+		return (hash >> 13) & 3;
+	}
+
+	/// <summary>
+	/// Writes leaves at (dx, dy, dz) from (x, y, z), after turning the horizontal offset by a
+	/// quarter turn facing times. The vertical offset is never turned.
+	/// </summary>
+	protected void PutLeaves (Dictionary<Vector3i, Block> delta, int x, int y, int z, int dx, int dy, int dz, int facing) {
+		for (int turn = 0; turn < facing; turn++) {
+			int turned = -dz;
+			dz = dx;
+			dx = turned;
+		}
+		delta[new Vector3i(x + dx, y + dy, z + dz)] = leaves;
+	}
+
+	/// <summary>
+	/// Writes leaves for every (dx, dz) pair in offsets at height dy from (x, y, z).
+	/// </summary>
+	protected void PutLayer (Dictionary<Vector3i, Block> delta, int x, int y, int z, int dy, int[,] offsets, int facing) {
+		for (int i = 0; i < offsets.GetLength(0); i++) {
+			PutLeaves(delta, x, y, z, offsets[i, 0], dy, offsets[i, 1], facing);
+		}
+	}
+
+	/// <summary>
 	/// If constructing the bark block throws, this returns a None block, so Init does not fail.
 	/// </summary>
 	protected Block GetBarkBlock () {
